With automatic sizing, DataMatrixBarcode only ever produces square symbols. A user printing on a narrow strip has to name one of the rectangular sizes by hand and work out which one holds the data.

Let callers say which shape automatic sizing may use: square only, rectangular only, or whichever fitting symbol covers the fewest modules. Square stays the default, so existing barcodes keep their size. An explicitly chosen size ignores the preference. If only rectangular symbols are allowed and none holds the data, rendering should fail with a message that says so.

When SymbolSize is Auto, FindSymbol walks the symbol table from the start and stops at the first entry whose DataCodewords covers the encoded length. Its own summary spells out the consequence: square entries come first and reach 1558 codewords, no rectangular entry holds more than 49, so a rectangular size is never picked. The rectangular rows are usable only when somebody names one through SymbolSize.

That is awkward, because the reason for wanting a rectangle is usually the label and not the data. A caller with a low strip to print on knows the shape they need but not the number of codewords their data produces, since that depends on the encoding. Today they have to guess a size, and a guess that is too small makes FindSymbol return null. Automatic sizing exists to remove exactly that guess, and it removes it for squares only.

I want a preference that sits beside SymbolSize and Encoding and that only automatic selection reads. Three values cover the need: Square, Rectangular and Any. Square is the default, set in the constructor with the other defaults, and it is also the zero value of the enum, so an uninitialised value means the same thing.

One alternative is to add more automatic values to DataMatrixSymbolSize. I reject that because FindSymbol casts that enum straight to an int and indexes the table with it for every value other than Auto. Each extra automatic value would need its own exception to that rule, and forgetting one would index the wrong row or run off the table. A separate property leaves the cast alone.

Another alternative is to reorder the table so that rectangles get a chance in a first-fit search. The same cast rules it out, because the position of a row is its meaning. It would also change what existing callers get from Auto without asking them. So the table stays as it is and the search becomes a little smarter.

The search now skips an entry if it is too small or has the wrong shape, and among the rest it keeps the one with the fewest modules. I need the comparison only for Any, where both shapes compete and first fit would always favour the squares. For a single shape the entries should grow in area along with capacity, so the smallest fitting entry is also the first one. That ordering is worth checking with a test, because the default result depends on it.

Take data that encodes to 16 codewords. Under the present lines, Auto gives 18x18, and no setting changes that short of naming a size. Under the new lines Square still gives 18x18, while Rectangular gives 12x26. Any compares 312 modules with 324 and also settles on 12x26, so the symbol is both lower and slightly smaller in area.

Ties need a decision. 12x12 and 8x18 both cover 144 modules, and at 5 codewords both are candidates under Any. The comparison is strictly less-than, so the entry met first stays, and that is the square one. I think this is the right bias: a caller who cares about the low shape can say Rectangular, and Any should not move to a rectangle without gaining anything.

I measure area as rows times columns of the symbol itself and leave the quiet zones out. They are separate settings on the barcode, and letting them steer the choice would mean that a margin change could switch the symbol. ModuleCount and IsSquare go on DataMatrixSymbol, since both follow directly from the rows and columns it already holds, and FindSymbol then reads as a plain rule.

Rectangular is strict and does not fall back to a square. Data of 60 codewords is beyond the 49 that the largest rectangle holds, so FindSymbol returns null. A silent square would overflow the very strip the caller is protecting, and a fixed size that is too small already gives null instead of growing. Callers who would accept either shape have Any for that, and there the same data simply gets a square.

The null reaches Render, which throws BarcodeEncodingException saying that the data can not be encoded as a DataMatrix barcode. For the strict case that would mislead, because a square might hold the data perfectly well. I therefore give that case its own text, naming the rectangular shape, and keep the exception type. The condition also requires SymbolSize to be Auto, so a fixed size that overflows keeps the existing message even if the shape happens to be Rectangular.

The width query documents -1 as its answer when nothing holds the data, and that now includes data which fits only a shape the caller has excluded. The value itself does not change, but the comments there and on Render should say that only allowed entries count. The FindSymbol summary needs a fuller rewrite, since its statement that Auto never picks a rectangle stops being true.

Both Render and the size query take their symbol from FindSymbol, so putting the rule there keeps measured and drawn sizes in agreement without any extra plumbing. Drawing should need no change either, as a rectangular entry can already be selected by name and probably goes through the same path. I would still render one automatically chosen rectangle and compare it with the same size picked explicitly.

Tests should pin four things. The default must give the same symbol as before across a range of lengths, including the largest square capacity and one codeword beyond it. Sixteen codewords must give 18x18, 12x26 and 12x26 for Square, Rectangular and Any. Five codewords under Any must stay 12x12. Finally, 49 codewords must succeed under Rectangular and 50 must throw with the new message, while an explicit size ignores the shape altogether.

@@ -15,7 +15,27 @@
 namespace GARSALIX.Barcode4NET
 {
 	/// <summary>
-	/// Stores only the user's size and encoding choices; every size query and Render re-encode from
+	/// Shapes that automatic size selection may use. It has no effect when a fixed symbol size is
+	/// set.
+	/// </summary>
+	public enum DataMatrixSymbolShape
+	{
+		/// <summary>
+		/// Only square symbols, up to 144x144.
+		/// </summary>
+		Square = 0,
+		/// <summary>
+		/// Only rectangular symbols, up to 16x48; data of more than 49 codewords does not fit.
+		/// </summary>
+		Rectangular = 1,
+		/// <summary>
+		/// The fitting symbol with the fewest modules, square when both shapes need the same.
+		/// </summary>
+		Any = 2
+	}
+
+	/// <summary>
+	/// Stores only the user's size, shape and encoding choices; every size query and Render re-encode from
 	/// GetData(), so no encoded result is kept between calls.
 	/// </summary>
 	public class DataMatrixBarcode : BidimensionalBarcode
@@ -27,11 +47,13 @@
 		private const int DataMatrixPolynomial = 301;
 
 		private DataMatrixSymbolSize symbolSize;
+		private DataMatrixSymbolShape symbolShape;
 		private DataMatrixEncoding encoding;
 
 		public DataMatrixBarcode() : base()
 		{
-			// Defaults: size picked from the table automatically and ASCII encoding, so automatic
+			this.symbolShape = DataMatrixSymbolShape.Square;
+			// Defaults: square size picked from the table automatically and ASCII encoding, so automatic
 			// encoding selection runs only after Encoding is set to Auto. Quiet zones are one
 			// module on every side, counted in modules by the size queries and Render.
 			this.symbolSize = DataMatrixSymbolSize.Auto;
@@ -52,6 +74,16 @@
 			set { this.symbolSize = value; }
 		}
 
+		/// <summary>
+		/// Shape that automatic size selection may use, Square by default. Read only while
+		/// SymbolSize is Auto; a fixed size already implies its shape.
+		/// </summary>
+		public DataMatrixSymbolShape SymbolShape
+		{
+			get { return this.symbolShape; }
+			set { this.symbolShape = value; }
+		}
+
 		public DataMatrixEncoding Encoding
 		{
 			get { return this.encoding; }
@@ -63,7 +95,7 @@
 		/// <summary>
 		/// Width in inches is (symbol columns + left and right quiet zones) times the module size;
 		/// e.g. 10x10, quiet zones 1 and a 0.01 in module give (10+1+1)*0.01 = 0.12 in. Returns -1
-		/// when no table entry holds the data.
+		/// when no table entry allowed by SymbolSize and SymbolShape holds the data.
 		/// </summary>
 		protected override float GetActualWidth()
 		{
@@ -199,9 +231,10 @@
 			return encodedData;
 		}
 		/// <summary>
-		/// With Auto, returns the first table entry whose data capacity is enough. Square entries
-		/// come first and reach 1558, and no rectangular entry holds more than 49, so Auto never
-		/// picks a rectangular size. Null means the data does not fit.
+		/// With Auto, returns the entry with the fewest modules among those that have an allowed
+		/// shape and enough data capacity. Square entries reach 1558 codewords and rectangular ones
+		/// 49. E.g. 16 codewords give 18x18 (324 modules) for Square and 12x26 (312 modules) for
+		/// Rectangular and Any. Null means the data does not fit.
 		/// </summary>
 		private DataMatrixSymbol FindSymbol(byte[] encodedData)
 		{
@@ -218,14 +251,40 @@
 			{
 				for (int i = 0; i < DataMatrixBarcode.symbols.Length; i++)
 				{
-					if (encodedData.Length <= DataMatrixBarcode.symbols[i].DataCodewords)
-					{
-						symbolTmp = DataMatrixBarcode.symbols[i];
-						break;
-					}
+					DataMatrixSymbol candidate = DataMatrixBarcode.symbols[i];
+					if (encodedData.Length > candidate.DataCodewords || !this.IsShapeAllowed(candidate))
+						continue;
+
+					// Only a strictly smaller entry replaces an earlier one, so on a tie the square
+					// entry stays; e.g. 12x12 and 8x18 both have 144 modules and 12x12 is kept.
+					if (symbolTmp == null || candidate.ModuleCount < symbolTmp.ModuleCount)
+						symbolTmp = candidate;
 				}
 			}
 			return symbolTmp;
+		}
+		/// <summary>
+		/// Tells whether automatic selection may use the entry under the current SymbolShape. Any
+		/// value other than Rectangular and Any keeps to square entries.
+		/// </summary>
+		private bool IsShapeAllowed(DataMatrixSymbol symbol)
+		{
+			bool allowed;
+
+			switch (this.symbolShape)
+			{
+				case DataMatrixSymbolShape.Rectangular:
+					allowed = !symbol.IsSquare;
+					break;
+				case DataMatrixSymbolShape.Any:
+					allowed = true;
+					break;
+				default:
+					allowed = symbol.IsSquare;
+					break;
+			}
+
+			return allowed;
 		}
 		/// <summary>
 		/// Fills up to the symbol's data capacity: the first pad byte is 129 as is, each later one
@@ -330,7 +389,7 @@
 			return eccEncodedData;
 		}
 		/// <summary>
-		/// Throws BarcodeEncodingException when no table entry fits. Paints the background and
+		/// Throws BarcodeEncodingException when no allowed table entry fits. Paints the background and
 		/// trial message, then for each data region the solid left column and bottom row and the
 		/// alternating top row and right column, and last the data modules from the placement map.
 		/// Modules are square, xDimension on both sides.
@@ -343,7 +402,14 @@
 			//Finds a symbol that fits
 			DataMatrixSymbol symbol = this.FindSymbol(encodedData);
 			if (symbol == null)
+			{
+				// The shape matters only to automatic selection; a fixed size that is too small
+				// gets the general message.
+				if (this.symbolSize == DataMatrixSymbolSize.Auto && this.symbolShape == DataMatrixSymbolShape.Rectangular)
+					throw new BarcodeEncodingException("The data can not be encoded as a rectangular DataMatrix barcode.");
+
 				throw new BarcodeEncodingException("The data can not be encoded as a DataMatrix barcode.");
+			}
 
 			//calculates EC codewords & add to encoded data.
 			byte[] eccEncodedData = this.CalculateEC(encodedData, symbol);
@@ -857,6 +923,24 @@
 			}
 		}
 		/// <summary>
+		/// Area of the whole symbol in modules, borders included and quiet zones not; e.g. 12x26
+		/// gives 312.
+		/// </summary>
+		public int ModuleCount
+		{
+			get
+			{
+				return this.symbolRows * this.symbolColumns;
+			}
+		}
+		public bool IsSquare
+		{
+			get
+			{
+				return this.symbolRows == this.symbolColumns;
+			}
+		}
+		/// <summary>
 		/// Rows minus two border modules per region, divided among regions; e.g. 64 rows, 4
 		/// regions: (64-8)/4 = 14.
 		/// </summary>
